The dxa mode text, hemodialysis text and hemodialysis check nodes in the result sheet template always print in black. Template authors cannot mark these values in another colour, for example to set a dialysis mode apart from the text around it, even though the rest of the node's look (font, size, style, alignment) already comes from the template. These three node types should accept an optional textColor attribute, written as an HTML colour such as "#C00000" or a colour name such as "Red". Existing templates without the attribute, and values that cannot be read as a colour, must keep printing in black.

Each of the three node parsers, ParseNodeTextDxaMode, ParseNodeTextHemodialysis and ParseNodeCheckHemodialysis, reads its text, font and position from the node's attributes. The brush it draws with does not come from there. The two text parsers create a SolidBrush with Color.Black right after calling CreateFont. The check parser passes a fresh SolidBrush of Color.Black straight into DrawString. As a result a template can change the face, size, style and placement of these values but never their colour. That gap only exists because the colour is fixed in code.

I want one helper that turns a node's attribute collection into a brush, and I want all three parsers to call it. Putting it next to CreateFont makes sense, because CreateFont already converts the textual font attributes into a drawing object, and the brush is the same kind of conversion. The helper takes the XmlAttributeCollection rather than a string. That lets it handle a missing attribute itself. Without it, each call site would need its own null check, because indexing Attr with a name that is not there returns null.

The parsing itself is done by ColorTranslator.FromHtml, which lives in System.Drawing and so is already imported here. It accepts both "#RRGGBB" and known colour names, and those are the two forms a template author would naturally write. I considered running the value through ValueToString first, so a colour could depend on analysis data. Nothing asks for that, though, and it would make an unknown token throw NullReferenceException from the first GetProperty call. A plain literal is the safer feature.

Backward compatibility is the main constraint. Every existing template lacks textColor, so a missing attribute has to give exactly the black these nodes draw today. An empty or whitespace-only value also gives black. FromHtml returns Color.Empty for an empty string, and drawing with an empty colour would make the text transparent instead of black. I trim the value so that " #C00000 " still works.

The next question is what to do with a value that is not a colour, such as "reddish". FromHtml throws for that. The parsers around this code let FormatException escape from Int32.Parse and float.Parse, so one could argue a bad colour should fail loudly too. I disagree. A colour is cosmetic, and throwing would abort printing the whole sheet over a typo. MeasureStringWidth already sets the precedent of catching and carrying on, so the helper catches, falls back to black, and the text still prints legibly. I also map a parsed Color.Empty to black so that no input path ends up invisible.

While I am at these lines, I declare the brush with using var, the same form MeasureStringWidth uses for its bitmap and Graphics. The current code never disposes these brushes. Since the brush is now a value the method owns, it is natural to release it when the method ends. In the check parser that means pulling the inline SolidBrush out into a local before the DrawString call. The text, font, origin and the order of the calls stay the same in all three methods.

Two examples make the behaviour concrete. Take a hemodialysis text node in mode 1 with value1="HDF" and no textColor. Today it draws "HDF" with a black brush, and with the new lines it still does, because the attribute lookup returns null and the helper returns a black SolidBrush. Now give the same node textColor="#C00000". Today the attribute is ignored and "HDF" is black. With the new lines the brush is Color.FromArgb(192, 0, 0), so "HDF" prints in dark red at the same origin. A check node with textColor="notacolor" prints its text in black under both versions, because the catch turns the FromHtml failure into black.

The other node types that draw text, in the sibling partial files, keep their fixed colours. The task names only these three, and widening it would touch files outside this one. The new attribute is optional and read-only from the template, so no saved data or settings change. None of the callers of CreateFont, ValueToString or MeasureStringWidth are affected, because those methods keep their signatures and behaviour.

A test should pin down four cases for each of the three node types. A node without textColor draws with Color.Black. A "#RRGGBB" value and a named colour draw with exactly that colour. An empty value and an unparseable value both draw with black rather than throwing. It is also worth checking that a node whose Attributes is null still returns before any brush is created. That early return sits above the helper call, so it stays as it is.

@@ -56,7 +56,8 @@
             }
 
             var font = CreateFont(Attr["font"].Value, Attr["textSize"].Value, Attr["textStyle"].Value);
-            var brush = new SolidBrush(Color.Black);
+            // The optional textColor attribute picks the colour; without it the text is black.
+            using var brush = CreateNodeTextBrush(Attr);
 
             var origin = MeasureString(float.Parse(Attr["marginLeft"].Value), float.Parse(Attr["marginTop"].Value), sStr, Attr["textAlignment"].Value, font);
             _drawGraphics.DrawString(sStr, font, brush, origin);
@@ -114,7 +115,8 @@
             }
 
             var font = CreateFont(Attr["font"].Value, Attr["textSize"].Value, Attr["textStyle"].Value);
-            var brush = new SolidBrush(Color.Black);
+            // The optional textColor attribute picks the colour; without it the text is black.
+            using var brush = CreateNodeTextBrush(Attr);
 
             var origin = MeasureString(float.Parse(Attr["marginLeft"].Value), float.Parse(Attr["marginTop"].Value), sStr, Attr["textAlignment"].Value, font);
             _drawGraphics.DrawString(sStr, font, brush, origin);
@@ -178,7 +180,9 @@
                 x += Int32.Parse(Attr["value0"].Value);
             }
             var origin = MeasureString(x, y, text, Attr["textAlignment"].Value, font);
-            _drawGraphics.DrawString(text, font, new SolidBrush(Color.Black), origin);
+            // The optional textColor attribute picks the colour; without it the text is black.
+            using var brush = CreateNodeTextBrush(Attr);
+            _drawGraphics.DrawString(text, font, brush, origin);
         }
 
         /// <summary>
@@ -301,6 +305,36 @@
                     break;
             }
             return new Font(new FontFamily(fontName), float.Parse(textSize), fS);
+        }
+
+        /// <summary>
+        /// Returns a brush for the optional textColor attribute of a node. The value may be an
+        /// HTML colour such as "#C00000" or a known colour name such as "Red". A missing, empty
+        /// or unrecognized value gives black, so templates without the attribute draw as before.
+        /// </summary>
+        private Brush CreateNodeTextBrush(XmlAttributeCollection attributes)
+        {
+            var colorAttr = attributes["textColor"];
+            if (colorAttr == null || string.IsNullOrWhiteSpace(colorAttr.Value))
+            {
+                return new SolidBrush(Color.Black);
+            }
+
+            Color color;
+            try
+            {
+                color = ColorTranslator.FromHtml(colorAttr.Value.Trim());
+            }
+            catch
+            {
+                // A colour is cosmetic, so a typo falls back to black instead of stopping the print.
+                color = Color.Black;
+            }
+            if (color.IsEmpty)
+            {
+                color = Color.Black;
+            }
+            return new SolidBrush(color);
         }
 
         private IEnumerable<String> FindValue(String text)
